Each merged spot deal carries only its own average price. When the same security is filled through several instructions or combinations, there is no ready way to get one average price for it, and a plain mean of the row prices is wrong when quantities differ. Provide a quantity-weighted average price across deals sharing a given deal's market, security and direction. Existing grid columns and implementers must stay unaffected.

ISpotMergeDealEntity describes one merged deal at a time, down to the combination it belongs to through CombiId. Nothing in the interface works on a set of deals, so a caller who wants the average price of a security across several rows has to combine ConAvgPrice values by hand. The tempting shortcut, averaging the row prices, ignores quantity. I want the correct calculation to sit next to the entity, so that every consumer gets the same figure.

The obvious alternative is another property on the interface, but that is the wrong place for it. InsDealViewModel and InsDealViewModel2 both implement the interface, so a new member would force changes in each of them. The attributes on CombiId, such as DisplayName and ColumnWidth, also suggest that properties here probably become grid columns, and a figure that depends on other rows does not belong to a single row. An extension method on the interface leaves the contract as it is and works for both view models. It only needs System.Collections.Generic for the sequence type.

The method has to be strict about what it mixes. Buys and sells should not be blended, and the same code could in principle appear in two markets, so I match on MarketNo, StockCode and EntrustDirect together. Instruction, product and combination are deliberately ignored, because spanning them is the purpose. I weight ConAvgPrice by ConValue instead of dividing ConAmount by ConValue: whether amount over quantity gives the quoted price depends on the quantity unit for bonds, which would still have to be checked, while weighting the prices needs no such assumption.

Take two deals with the same market, code and direction, one of 1000 at 100.10 and one of 3000 at 100.20. Today a caller has only 100.10 and 100.20, and their plain mean is 100.15. The new method gives 400700 / 4000, which is 100.175, whichever of the two deals it is called on. If a third deal in the opposite direction at 101 is in the sequence, the result is still 100.175; called on that third deal, it gives 101, provided its quantity is positive.

The reference deal serves only as the key, so it counts only if it is in the sequence itself; this avoids counting it twice when a caller passes the full list. Rows with zero quantity carry no weight. If nothing matches, or the matched quantity is not positive, the method returns 0 and so never divides by zero. The result is not rounded, which leaves formatting to whoever displays it. Tests should pin the weighted example with a small tolerance, the exclusion of another direction, market or code, the inclusion of different instructions and combinations, and the 0 result for an empty sequence.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -151,4 +152,36 @@
         [CellTranslate(typeof(ICombiCacheTable), "CombiName", new string[] { "CombiId" }, new Type[] { })]
         int CombiId { get; }
     }
+
+    /// <summary>
+    /// 现货合并成交信息汇总扩展
+    /// </summary>
+    public static class SpotMergeDealExtensions
+    {
+        /// <summary>
+        /// 计算同市场、同证券、同委托方向的成交均价（按成交数量加权，不区分指令、产品和组合）
+        /// </summary>
+        /// <param name="deal">用于确定市场、证券和委托方向的成交</param>
+        /// <param name="deals">参与汇总的成交集合，deal 自身仅在集合中时才计入</param>
+        /// <returns>加权成交均价，匹配的成交数量合计不大于0时返回0</returns>
+        public static double GetWeightedAvgPrice(this ISpotMergeDealEntity deal, IEnumerable<ISpotMergeDealEntity> deals)
+        {
+            double totalValue = 0;
+            double weightedPrice = 0;
+            foreach (ISpotMergeDealEntity item in deals)
+            {
+                if (item.MarketNo != deal.MarketNo
+                    || item.StockCode != deal.StockCode
+                    || item.EntrustDirect != deal.EntrustDirect)
+                {
+                    continue;
+                }
+
+                totalValue += item.ConValue;
+                weightedPrice += item.ConAvgPrice * item.ConValue;
+            }
+
+            return totalValue > 0 ? weightedPrice / totalValue : 0;
+        }
+    }
 }
